Requests already carry BytesTransferred, BytesPerSecond and TotalBytes, but they are bare fields. Every subclass that moves data has to work out its own rate, and nothing turns the counters into a percentage or a time estimate for display. A requeued request also keeps the byte count and rate from the attempt it abandoned.

The base request should let a subclass start a transfer with a known size and report bytes as they move. It should keep the average rate current and expose the percent done and the estimated time left. Requeue should reset the progress from the abandoned attempt.

The class describes itself as tracking each request's state, retries, progress and failure text. For progress, though, it only stores values. BytesTransferred, BytesPerSecond and TotalBytes are plain get/set properties over m_bytesTransferred, m_bytesPerSecond and m_totalBytes, and nothing here ever writes them. A subclass that uploads or downloads has to keep its own timer and divide bytes by seconds itself, and it has to do that the same way as every other subclass. Anything that wants a percentage has to divide the two Int64 values itself and guard against a zero total. That logic belongs next to the counters, so I want the base class to own it.

I plan a small set of protected helpers and two read-only properties. BeginTransfer(totalBytes) records the expected size, zeroes BytesTransferred and BytesPerSecond, and starts a Stopwatch. ReportProgress(transferredSoFar) stores the cumulative count and recomputes the average rate as bytes over elapsed seconds. AddProgress(chunkBytes) is for read/write loops that naturally count per block, and it simply forwards BytesTransferred plus the chunk. For readers, PercentComplete returns the whole percent of TotalBytes, and EstimatedTimeRemaining returns the remaining bytes divided by the rate, or null when that cannot be known.

The helpers are protected because only the request itself knows when bytes move. The setters stay public and unchanged, so any subclass that assigns the counters directly today keeps working exactly as before. The new properties are read-only and derive from those same counters, so they still give sensible numbers when a subclass sets the fields by hand. I considered changing the setter of BytesTransferred to recompute the rate. That would make every existing direct assignment start touching a clock it never asked for, and it would mix a storage property with timing. The explicit helpers keep the old paths untouched.

For timing I use System.Diagnostics.Stopwatch, written fully qualified the way the State setter already writes System.Threading.Monitor, so no new using line is needed. DateTime.Now would be shaky here, because the class already shifts the clock through TimeOffsetHelper for signing, and wall-clock adjustments should not distort a rate. The stopwatch lives in a new field, m_transferClock, which is null until a transfer begins.

There is a trap right after the clock starts. If a report arrives a few microseconds after BeginTransfer, bytes divided by a tiny elapsed time gives an absurd rate. So I add a constant MinimumRateSeconds of 0.5, and ReportProgress only updates BytesPerSecond once at least that much time has passed. Before that, the rate stays at whatever BeginTransfer left, which is 0, and EstimatedTimeRemaining reports null. The other trap is a subclass that calls ReportProgress without ever calling BeginTransfer. In that case the first report starts the clock and returns without computing a rate. Later reports divide the cumulative count, including that first chunk, by the time since it. That slightly overstates the rate, and I accept it for a caller that skipped the proper start.

ReportProgress reads m_transferClock into a local before using it, in the same way CredentialId copies m_credentials. A Requeue on another thread can set the field to null between the check and the use, and the local copy means that cannot throw. The Int64 counters are still read without locks, just as they are now. I am not adding locking the rest of the progress fields never had.

Negative input is a caller bug. BeginTransfer, ReportProgress and AddProgress each throw ArgumentOutOfRangeException with the parameter name. I would rather do that than quietly store a negative byte count that makes the percentage meaningless. BeginTransfer accepts 0, which stands for an unknown size.

PercentComplete reads TotalBytes once and returns 0 when it is zero or negative. It computes BytesTransferred * 100.0 / total in floating point, so very large archives cannot overflow a long multiplication, and then floors the result. It clamps to 0 at the bottom, since the public setter can still hold a negative value, and to 100 at the top, since a subclass may report a few more bytes than it announced.

EstimatedTimeRemaining returns a nullable TimeSpan. It is null when either TotalBytes or BytesPerSecond is not positive, and TimeSpan.Zero once the transfer has reached or passed the total. Otherwise it is the remaining bytes divided by the rate, in seconds.

Here is a concrete case. A subclass calls BeginTransfer(2048), and two seconds later calls ReportProgress(512). Today none of this exists, so BytesPerSecond stays at whatever the subclass assigned, typically 0, and no percentage is available at all. With the new code, BytesTransferred becomes 512, and BytesPerSecond becomes 512 / 2.0 = 256. PercentComplete is floor(512 * 100.0 / 2048) = 25, and EstimatedTimeRemaining is (2048 − 512) / 256 = 6 seconds.

A second case shows the early-report guard. After BeginTransfer(1000), a ReportProgress(100) at 0.2 seconds stores 100 bytes but leaves BytesPerSecond at 0. PercentComplete gives 10, and EstimatedTimeRemaining gives null rather than a wild guess.

Requeue already clears isStopped, Attempts, FailureMessage and FailureCode so the request can run again. It should also clear the progress from the attempt it abandons. Otherwise a requeued transfer that failed halfway would show its old percentage and rate until its first new report. I reset BytesTransferred and BytesPerSecond to 0 and drop the clock, but keep TotalBytes, because the size of the work has not changed. Callers will notice this change: after Requeue those two counters read 0. I update the Requeue summary to say so, and I add a doc comment on BytesPerSecond saying who now keeps it current. The file's header comment also gains a sentence about the progress helpers, since it lists what the class tracks.

Nothing else moves. Signing, GetRequest, the state machine, Finally and the logging helpers are untouched. PagedListFetch and StatusTaskBase compile as they do now, because they only use members whose signatures stay the same.

A test should pin down several things. PercentComplete should be 0 for an unknown total, 25 for 512 of 2048, and 100 when bytes exceed the total. EstimatedTimeRemaining should be null before the rate window has passed and TimeSpan.Zero once the total is reached. The three helpers should throw on negative input. ReportProgress without BeginTransfer should start the clock and leave the rate at 0 on that first call. After Requeue, BytesTransferred and BytesPerSecond should read 0 while TotalBytes keeps its value.

@@ -6,7 +6,8 @@
  * signing key from the secret key, date and account name, and returns a configured HttpWebRequest.
  * Do runs the credential checks first. Stop, Cancel and Requeue change the shared State and
  * isStopped values, and Finally raises Completed. The first constructor applies process-wide
- * service point settings.
+ * service point settings. Subclasses that move bytes report them through the progress helpers,
+ * which keep the average rate and derive the percentage and remaining time from TotalBytes.
  */
 using System;
 using System.IO;
@@ -82,6 +83,17 @@
     private Int64 m_bytesPerSecond;
     private Int64 m_totalBytes;
     private String m_statusText;
+    /// <summary>
+    /// Measures time since the current transfer began; null until BeginTransfer or the first
+    /// progress report, and cleared again by Requeue.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_transferClock;
+
+    /// <summary>
+    /// BytesPerSecond is only recomputed once a transfer has run at least this long, so a report
+    /// right after the start cannot produce an absurd rate.
+    /// </summary>
+    private const Double MinimumRateSeconds = 0.5;
 
     public event ApiRequest.CompletedHandler Completed;
 
@@ -480,8 +492,9 @@
     }
 
     /// <summary>
-    /// Clears the stop flag, attempt count and failure text so a stopped or exhausted request can
-    /// run again, then queues it in its own pool or, if it has none, in the global queue.
+    /// Clears the stop flag, attempt count, failure text and transfer progress so a stopped or
+    /// exhausted request can run again, then queues it in its own pool or, if it has none, in the
+    /// global queue. TotalBytes is kept.
     /// </summary>
     public void Requeue()
     {
@@ -489,6 +502,11 @@
         this.Attempts = 0;
         this.FailureMessage = "";
         this.FailureCode = "";
+        // A requeued request starts its transfer over, so the counters and clock of the abandoned
+        // attempt are dropped; the size of the work has not changed, so TotalBytes stays.
+        this.BytesTransferred = 0;
+        this.BytesPerSecond = 0;
+        this.m_transferClock = null;
 
         if (requestQueue != null)
         {
@@ -815,6 +833,10 @@
         }
     }
 
+    /// <summary>
+    /// Average rate since the transfer began; ReportProgress and AddProgress keep it current, and a
+    /// subclass may still assign it directly.
+    /// </summary>
     public Int64 BytesPerSecond
     {
         get
@@ -836,6 +858,42 @@
         set
         {
             this.m_totalBytes = value;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent of TotalBytes moved so far, kept between 0 and 100; 0 while TotalBytes is not
+    /// known.
+    /// </summary>
+    public Int32 PercentComplete
+    {
+        get
+        {
+            Int64 total = this.TotalBytes;
+            if (total <= 0) return 0;
+
+            Double percent = Math.Floor(this.BytesTransferred * 100.0 / total);
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return (Int32)percent;
+        }
+    }
+
+    /// <summary>
+    /// Remaining bytes divided by BytesPerSecond; null while either the total or the rate is not
+    /// known, and zero once the total has been reached.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            Int64 total = this.TotalBytes;
+            Int64 rate = this.BytesPerSecond;
+            if (total <= 0 || rate <= 0) return null;
+
+            Int64 remaining = total - this.BytesTransferred;
+            if (remaining <= 0) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((Double)remaining / rate);
         }
     }
 
@@ -888,6 +946,55 @@
         AppLogger.Instance.Error(this.Status + " [" + this.Sequence.ToString());
     }
 
+    /// <summary>
+    /// Starts measuring a transfer of totalBytes bytes: the counters go back to zero and the clock
+    /// restarts. Pass 0 when the size is not known; PercentComplete then stays 0.
+    /// </summary>
+    protected void BeginTransfer(Int64 totalBytes)
+    {
+        if (totalBytes < 0) throw new ArgumentOutOfRangeException("totalBytes");
+
+        this.TotalBytes = totalBytes;
+        this.BytesTransferred = 0;
+        this.BytesPerSecond = 0;
+        this.m_transferClock = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Records the cumulative number of bytes moved so far and, once MinimumRateSeconds have
+    /// passed, sets BytesPerSecond to that count divided by the seconds since the transfer began.
+    /// </summary>
+    protected void ReportProgress(Int64 transferredSoFar)
+    {
+        if (transferredSoFar < 0) throw new ArgumentOutOfRangeException("transferredSoFar");
+
+        this.BytesTransferred = transferredSoFar;
+
+        // Read once so a concurrent Requeue clearing the field cannot leave a null between the
+        // check and the use.
+        System.Diagnostics.Stopwatch clock = this.m_transferClock;
+        if (clock == null)
+        {
+            // Without BeginTransfer there is no starting point yet, so this report only starts
+            // the clock and the rate waits for a later one.
+            this.m_transferClock = System.Diagnostics.Stopwatch.StartNew();
+            return;
+        }
+
+        Double seconds = clock.Elapsed.TotalSeconds;
+        if (seconds >= ApiRequest.MinimumRateSeconds) this.BytesPerSecond = (Int64)(transferredSoFar / seconds);
+    }
+
+    /// <summary>
+    /// Adds chunkBytes to BytesTransferred, for loops that count each block they write or read.
+    /// </summary>
+    protected void AddProgress(Int64 chunkBytes)
+    {
+        if (chunkBytes < 0) throw new ArgumentOutOfRangeException("chunkBytes");
+
+        this.ReportProgress(this.BytesTransferred + chunkBytes);
+    }
+
     private void LogStopRequested()
     {
         if (OperationResult.Receiving == this.State)
